Callers of the indicator command service can ask for commands in one status only, while aborting works on New and Processing commands together. Anyone who wants to see what is still outstanding for an indicator must query once per status and join the results by hand. Make it possible to ask for an indicator's commands in any of several statuses, optionally limited to one command type. Existing callers and the existing service implementation must keep working unchanged.

The contract treats New and Processing as one group when it aborts: the comment on AbortActiveCommands says so. The read side has no matching question. GetCommands takes a single IndicatorCommandStatus, and the overload that also takes a command type is just as narrow. A caller who wants the outstanding commands has to make two calls and concatenate the results, and each caller has to settle separately what happens with a repeated status or an empty set.

The obvious move is two more members on IIndicatorCommandService, but the interface has a concrete implementation, IndicatorCommandService, and a new member would stop it compiling until it gained a body. A default body on the interface would depend on the language version and target framework, which I would have to check first. Extension methods in the same namespace avoid both problems. They need nothing from the implementer, and code that already uses the interface through RalvoRix.Services finds them without another using. I keep the name GetCommands because the question is the same one with a wider filter. Instance methods win overload resolution, so a call passing a single status still binds to the interface member.

The other route is to compose a status filter onto the overload that returns IQueryable. That would give one database query, which is attractive, but it rests on how the entity exposes its status and on the provider translating the set test. The single-status queries already carry that meaning, so building on them keeps the definition of "in this status" in one place. The price is one query per distinct status, which is small for the two or three statuses a caller is likely to pass.

Take an indicator with command A in New and command B in Processing. Today, asking for New gives A, asking for Processing gives B, and no single status-filtered call gives both. With the new overload, passing New and Processing gives A then B, because results follow the order of the statuses. Passing New twice gives A once, since Distinct drops the repeated status before a second query runs for it. An empty set gives an empty result and queries nothing, which is the natural reading of "any of none".

Separate queries do have a consequence. If a command moves from New to Processing between the two reads, it can be returned by both; with the statuses passed the other way round, it can be missed. I state that in the comment on the class rather than hide it, because a caller deciding whether to queue more work should know the result is not a snapshot. I also materialise the result with ToList, so all the queries run during the call and enumerating the result twice does not repeat them. The access mode goes through untouched, so a caller who wants to modify the commands can still ask for ReadWrite.

The comments need to follow: the opening description should mention the wider queries, and the single-status query and AbortActiveCommands should point to them. A test with a stubbed service should pin down the order across two statuses, one query for a repeated status, no query for an empty set, and the command type and access mode arriving unchanged at the underlying calls.

@@ -2,6 +2,7 @@
  * Contract for creating, querying, updating and aborting the commands held for an indicator. The
  * queries filter by indicator id plus status, command type, creation date, or both type and
  * status, and each query also takes an AccessMode. Calls that write take the acting user's name.
+ * The extension class after the contract adds queries that accept several statuses at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
         /// into the query instead of running over materialised results.
         /// </summary>
         IQueryable<IndicatorCommand> GetCommands(string indicatorId, AccessMode accessMode);
+        /// <summary>
+        /// Matches one status; IndicatorCommandServiceExtensions has overloads that take several.
+        /// </summary>
         IEnumerable<IndicatorCommand> GetCommands(string indicatorId, IndicatorCommandStatus status, AccessMode accessMode);
         IEnumerable<IndicatorCommand> GetCommands(string indicatorId, IndicatorCommandType commandType, System.DateTime createdAfterDate, AccessMode accessMode);
         IEnumerable<IndicatorCommand> GetCommands(string indicatorId, IndicatorCommandType commandType, IndicatorCommandStatus status, AccessMode accessMode);
@@ -42,7 +46,8 @@
         void UpdateCommand(IndicatorCommand indicatorCommand, string userName);
         void AddCommand(IndicatorCommand indicatorCommand, string userName);
         /// <summary>
-        /// Abort the currently Processing and New commands.
+        /// Abort the currently Processing and New commands. To read those commands instead, pass
+        /// both statuses to GetCommands in IndicatorCommandServiceExtensions.
         /// </summary>
         void AbortActiveCommands(string indicatorId, string userName);
         /// <summary>
@@ -50,4 +55,32 @@
         /// </summary>
         SyncStatus GetCommandSyncStatus(string indicatorId);
     }
+
+    /// <summary>
+    /// Queries over several statuses, built on the single-status queries of the contract. Each
+    /// distinct status is read separately, so a command that changes status during the call can
+    /// be returned twice or missed.
+    /// </summary>
+    public static class IndicatorCommandServiceExtensions
+    {
+        /// <summary>
+        /// Commands of every type in any of the statuses, in the order the statuses are given.
+        /// </summary>
+        public static IEnumerable<IndicatorCommand> GetCommands(this IIndicatorCommandService service, string indicatorId, IEnumerable<IndicatorCommandStatus> statuses, AccessMode accessMode)
+        {
+            return statuses.Distinct()
+                .SelectMany(status => service.GetCommands(indicatorId, status, accessMode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Commands of one type in any of the statuses, in the order the statuses are given.
+        /// </summary>
+        public static IEnumerable<IndicatorCommand> GetCommands(this IIndicatorCommandService service, string indicatorId, IndicatorCommandType commandType, IEnumerable<IndicatorCommandStatus> statuses, AccessMode accessMode)
+        {
+            return statuses.Distinct()
+                .SelectMany(status => service.GetCommands(indicatorId, commandType, status, accessMode))
+                .ToList();
+        }
+    }
 }
